When a worm's body turns, its trailing segments cut across the inside of the corner, because each one is pulled straight towards the neighbour ahead. A worm that rounds a bend or arcs through the air should look as if its whole length passes through the same places as its body. We want the segments, along with their hit spheres and bites, to follow the route the body actually took. They should stay at most two segment radii apart, and each should face along the chain even at close quarters. A full network update should still gather the chain on the body.

The chain has no memory of where the body has been. In UpdateSpatialIndex, segments[0] is compared with Position, and every later segment is compared with the one ahead of it. When the distance exceeds two segment radii, the segment is placed exactly two radii from its neighbour, on the straight line between them. That is a drag rule, and its known side effect is that every follower takes a shorter line than its leader.

A right-angle turn shows it. I take segmentRadius as 1, the body at (0,0,0) after travelling along +Z, and three segments at (0,0,-2), (0,0,-4) and (0,0,-6). The body then moves to (1,0,0). The squared distance to the first segment is 5, which is more than 4, so the segment lands at about (0.106, 0, -1.789). It has already left the line x = 0 that the body travelled, although it never reached the corner. The second segment follows it off the line to about x = 0.010, and the error continues down the chain.

On a single corner this is small, but it repeats on every update while the body keeps turning, so on a tight curve the tail ends up well inside the body's circle. The same happens vertically: when the body rises and comes down again, the segments take a flatter line beneath its arc. Because the hit spheres are built from the segment positions, and the bites test those segments too, this affects where a player can hit the worm and where it bites, as well as how it looks.

There is a second weakness in the same rule. Yaw and Pitch are only recomputed when a segment is pulled. If the body curls back so that a neighbour is closer than two radii, the segment keeps the angles from its last pull, even though the neighbour is now in a different direction. Any replacement for the placement rule should compute the angles from the positions it has just chosen.

I considered keeping the drag rule and limiting how far one link may bend relative to the next. I reject that because it would still not put the segments on the body's route, and it would swing the rest of the chain whenever the first link changed direction quickly. UnitController sets worm.Yaw directly from a direction, so abrupt turns are probably normal. Recording the route and placing segments along it gives the wanted shape directly, and a sudden turn of the body moves nothing behind it until the body itself travels.

So the worm keeps bodyTrail, a list of points the body has passed through, oldest first. RecordBodyTrail appends Position once the body is at least a quarter of segmentRadius away from the newest point. PlaceSegmentsOnTrail then starts at the current Position and walks back along those points, putting down a segment after every two radii of path. Starting from the live position matters, because otherwise the chain would advance in visible quarter-radius jumps.

With the same corner, and (0,0,0) and the earlier line among the recorded points, the walk uses one unit to get from (1,0,0) back to the corner and one more unit along the old line. The first segment therefore goes to (0,0,-1), and the next two go to (0,0,-3) and (0,0,-5). All three stay on x = 0 until their own turn at the corner comes. The first segment's Yaw is atan2(-1, -1), or -135 degrees, which points from the body to the segment.

Distance along a path is never shorter than the straight distance, so neighbours are still at most two radii apart. On a sharp bend they can be closer than that, which is the price of following the path. The clearest case is a body that reverses exactly. If it goes back from (0,0,0) to (0,0,-1), the first segment moves up to (0,0,-1) and coincides with it for a moment. The old rule would have left that segment at (0,0,-2). A body that shuttles over a short stretch will therefore gather its segments there, and I accept that because it is the route the body really took.

Coinciding neighbours give no direction to compute angles from. For that case the segment keeps its previous Yaw and Pitch, so it does not snap to zero. Otherwise MoveBehind uses the same atan2 formulas as today. They do not need a normalised vector, because atan2 depends only on the ratio and signs of its arguments.

The start of the trail needs care. When the list is empty, I fill it from the current segment positions, tail first. A fresh worm whose segments are all at the origin then unfolds from the origin towards the body, exactly as the drag rule does on its first pass. It also means that segment positions set before the first update are still respected. If the recorded path is shorter than the chain, the remaining segments wait at its oldest point.

The full branch of ApplyNetworkUpdate stacks every segment on the body. If the old trail survived that, the next update would spread the chain back over the route from before the correction, and the stacking would have no effect. Clearing bodyTrail there lets the next update fill it from the stacked segments, so the chain unfolds as the body moves away, just as it does now. Nothing is read from the message differently.

The list must not grow for the whole life of the worm. After the last segment is placed, the walk knows which point comes next beyond the tail, and everything older than that can go, apart from one spare point. The spare is needed because the body can drift back towards the newest point without a new one being recorded. That shortens the path by less than one recording step, and the tail then needs slightly older trail. This keeps roughly eight points per segment, so the walk is cheap.

Callers should not notice any difference in the interface. MiniGraboidEnemy overrides UpdateSpatialIndex and calls the base method, which keeps its signature. UnitController assigns worm.Position directly, sometimes possibly in large steps. Such a step becomes one long straight piece of trail, and the walk can put several segments on the same piece. The recording distance is computed from segmentRadius at the time of use, so the half-size mini graboid gets proportionally finer points, and a radius changed later is respected too.

A test should pin the corner case with the positions above, since the old rule fails it at the first segment. It should also check that a straight run keeps segments exactly two radii apart, that a single step longer than several radii places every segment correctly, and that a reversal leaves finite angles. After a full update all segments should equal Position and then unfold only along movement made afterwards. Finally, a long run should show that the number of recorded points stays bounded while the tail keeps its distance.

@@ -1,8 +1,9 @@
 /*
  * A worm creature made of a body plus a chain of trailing segments, each kept no more than two
  * segment radii behind the one ahead. The constructor sizes the chain from the object id.
- * UpdateSpatialIndex drags the chain after the body, rebuilds the hit spheres along it and bites
- * any player whose hitbox touches a segment. OnUpdate draws the body, the segments and the tail by
+ * UpdateSpatialIndex records the path the body takes, lays the chain along that path so that every
+ * segment passes where the body passed, rebuilds the hit spheres along the chain and bites any
+ * player whose hitbox touches a segment. OnUpdate draws the body, the segments and the tail by
  * walking the same chain. A full network update collapses every segment onto the body, and the
  * chain unfolds again as the body moves away.
  */
@@ -15,10 +16,21 @@
 internal abstract class SegmentedWorm : PathWalker
 {
     /// <summary>
-    /// segments[0] follows the body and each later entry follows the one before it; index 0 is read
-    /// unconditionally, so the list must hold at least one entry.
+    /// Ordered from the body to the tail, each entry two segment radii further back along the path
+    /// of the body than the one before it; index 0 is read unconditionally, so the list must hold at
+    /// least one entry.
     /// </summary>
     internal List<WormSegment> segments = new List<WormSegment>();
+    /// <summary>
+    /// How far the body has to move before another point of its path is recorded, as a fraction of
+    /// segmentRadius.
+    /// </summary>
+    private const float TrailStep = 0.25f;
+    /// <summary>
+    /// Points the body has passed through, oldest first. It reaches back only slightly further than
+    /// the tail. While it is empty, the next update fills it from the current segment positions.
+    /// </summary>
+    private readonly List<Vector3> bodyTrail = new List<Vector3>();
     private static Texture2D[] textures;
     protected float segmentRadius = 1f;
     protected int textureIndex;
@@ -30,8 +42,8 @@
         AddSlot(ResourceStrings.ResolveString(474070531), WeldaVo.GunCraft.SkinnedAnimation.Loop.No);
         AddSlot(ResourceStrings.ResolveString(474070563), WeldaVo.GunCraft.SkinnedAnimation.Loop.No);
         AddSlot(ResourceStrings.ResolveString(474069453), WeldaVo.GunCraft.SkinnedAnimation.Loop.No);
-        // A smaller radius also shortens the spacing between segments and shrinks every hit
-        // sphere, since both derive from segmentRadius.
+        // A smaller radius also shortens the spacing between segments and between recorded path
+        // points, and shrinks every hit sphere, since all of them derive from segmentRadius.
         if (kind == CreatureKind.XYZ_MiniGraboid)
         {
             segmentRadius = 0.5f;
@@ -65,39 +77,11 @@
     }
     protected internal override void UpdateSpatialIndex(GameTime gameTime)
     {
-        Vector2 horizontal = default(Vector2);
         base.UpdateSpatialIndex(gameTime);
-        // Squared distance is compared against (2r)², so a segment is pulled in only when it is
-        // too far and is left alone when closer; the chain drags but never pushes.
-        if (Vector3.DistanceSquared(Position, segments[0].Position) > 4f * segmentRadius * segmentRadius)
-        {
-            Vector3 direction = Vector3.Normalize(segments[0].Position - Position);
-            // With r = 1 and the first segment at Position + (0,0,5), the direction is (0,0,1),
-            // the new position is Position + (0,0,2), yaw is atan2(0,1) = 0 and pitch is 0.
-            Vector3 target = Position + direction * 2f * segmentRadius;
-            WormSegment head = default(WormSegment);
-            head.Position = target;
-            head.Yaw = (float)Math.Atan2(direction.X, direction.Z);
-            horizontal = new Vector2(direction.X, direction.Z);
-            head.Pitch = (float)Math.Atan2(direction.Y, horizontal.Length());
-            segments[0] = head;
-        }
-
-        // Runs front to back so each segment follows the neighbour ahead that was already moved in
-        // this same pass.
-        for (int i = 1; i < segments.Count; i++)
-        {
-            if (Vector3.DistanceSquared(segments[i - 1].Position, segments[i].Position) > 4f * segmentRadius * segmentRadius)
-            {
-                Vector3 vector = Vector3.Normalize(segments[i].Position - segments[i - 1].Position);
-                Vector3 vector2 = segments[i - 1].Position + vector * 2f * segmentRadius;
-                WormSegment value = default(WormSegment);
-                value.Position = vector2;
-                value.Yaw = (float)Math.Atan2(vector.X, vector.Z);
-                value.Pitch = (float)Math.Atan2(vector.Y, new Vector2(vector.X, vector.Z).Length());
-                segments[i] = value;
-            }
-        }
+        // The body has its new position by now, so the path is extended first and the chain is
+        // then laid along it. The hit spheres and bites below use the resulting positions.
+        RecordBodyTrail();
+        PlaceSegmentsOnTrail();
 
         // The first sphere at the local origin is the body. Segment spheres are offset by Position
         // because GetWorldMatrix is a pure translation.
@@ -142,6 +126,67 @@
             }
         }
     }
+    private void RecordBodyTrail()
+    {
+        if (bodyTrail.Count == 0)
+        {
+            // Tail first, because the oldest point comes first. The chain then starts from where
+            // its segments already are.
+            for (int i = segments.Count - 1; i >= 0; i--)
+            {
+                bodyTrail.Add(segments[i].Position);
+            }
+        }
+        float step = TrailStep * segmentRadius;
+        if (Vector3.DistanceSquared(Position, bodyTrail[bodyTrail.Count - 1]) >= step * step)
+        {
+            bodyTrail.Add(Position);
+        }
+    }
+    private void PlaceSegmentsOnTrail()
+    {
+        // With r = 1, the body at (1,0,0) and a path that came along +Z to a corner at (0,0,0), the
+        // first segment lies one unit before the corner at (0,0,-1) and the second at (0,0,-3).
+        float spacing = 2f * segmentRadius;
+        Vector3 ahead = Position;
+        int next = bodyTrail.Count - 1;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            Vector3 target = StepBackAlongTrail(ahead, spacing, ref next);
+            WormSegment segment = segments[i];
+            segment.MoveBehind(ahead, target);
+            segments[i] = segment;
+            ahead = target;
+        }
+        // The tail lies just ahead of point next, so older points are no longer needed. One spare
+        // point stays, because the path shortens a little when the body drifts back towards the
+        // newest point without a new one being recorded.
+        if (next > 1)
+        {
+            bodyTrail.RemoveRange(0, next - 1);
+        }
+    }
+    /// <summary>
+    /// Walks the given distance from a place on the path towards its older end. On entry and on
+    /// return, next is the index of the first recorded point not yet passed, or -1 when the path is
+    /// used up; in that case the result is the oldest point.
+    /// </summary>
+    private Vector3 StepBackAlongTrail(Vector3 from, float distance, ref int next)
+    {
+        while (next >= 0)
+        {
+            Vector3 point = bodyTrail[next];
+            float length = Vector3.Distance(from, point);
+            if (length > distance)
+            {
+                return from + (point - from) * (distance / length);
+            }
+            distance -= length;
+            from = point;
+            next--;
+        }
+        return from;
+    }
     internal override void OnUpdate(GameTime gameTime)
     {
         Matrix matrix = GetWorldMatrix();
@@ -179,8 +224,10 @@
             return;
         }
         // A full update pins the height at 2 and stacks every segment on the body with zero yaw
-        // and pitch. Distance 0 is within 2r, so the segments stay there until the body moves off.
+        // and pitch. The recorded path is dropped as well; otherwise the next update would spread
+        // the chain over the old route. The segments unfold along the new path as the body moves.
         Position.Y = 2f;
+        bodyTrail.Clear();
         for (int i = 0; i < segments.Count; i++)
         {
             segments[i] = new WormSegment
@@ -207,5 +254,20 @@
         internal Vector3 Position;
         internal float Yaw;
         internal float Pitch;
+        /// <summary>
+        /// Moves the segment to target and turns it to point away from the neighbour ahead. When
+        /// both are in the same place there is no direction, so the previous angles are kept.
+        /// </summary>
+        internal void MoveBehind(Vector3 ahead, Vector3 target)
+        {
+            Position = target;
+            Vector3 offset = target - ahead;
+            if (offset.LengthSquared() < 0.0001f)
+            {
+                return;
+            }
+            Yaw = (float)Math.Atan2(offset.X, offset.Z);
+            Pitch = (float)Math.Atan2(offset.Y, new Vector2(offset.X, offset.Z).Length());
+        }
     }
 }
